Some character settings do not survive saving. A text scale set explicitly to 100, a highlight set to no colour, and an underline colour set to automatic are all left out of the written properties, so a value inherited from a style comes back when the document is reopened. An underline colour set without an underline style is lost too. Text colour has the opposite fault: in one case its element is written with no value at all. Explicit settings should always be written, and a text colour element should appear only when it carries a value.

In this format an absent element means "take it from the style", so leaving something out is itself a statement. The writer decides mostly with HasKey, which probably reports what is set on the format itself and not what it inherits; that is worth confirming, because the whole distinction rests on it. Where the code then adds a second test on the value, it confuses "set to the neutral value" with "not set". Those are different things as soon as a style is involved.

Text scale is the clearest case. The condition asks for key 290 and also for a TextScale other than 100. Take a style that stretches its text to 150 and a run that is explicitly put back to 100. Under the present lines the run has key 290, fails the second test and writes nothing, so a reader falls back to the style and shows 150. With key 290 deciding alone, the run writes 100 and the override holds. A run at 150 is written as 150 either way.

Highlight has the same shape. Key 20 with an empty HighlightColor writes nothing, so a run that switches off a yellow highlight from its style turns yellow again on reopening. What is missing here is a value for "no highlight". The file format has one, none, and I write it as a plain literal. I could instead pass Color.Empty to ᜁ(Color) and hope that it produces the right word, but the present condition keeps empty colours away from that helper, so I have no ground for trusting it with one. A branch beside the existing conversion is safer and leaves real colours on the path they take today.

Underline loses information in two ways. The colour is only looked at inside the block guarded by key 140, so a format that sets key 450 alone loses its colour altogether. And when both keys are set but UnderlineColor is empty, the colour is skipped, although an explicit automatic colour should cancel a coloured underline from the style. The text colour block already treats that situation properly: an empty TextColor with key 160 writes a fixed value. Underline should follow the same idea, and auto is the value the format defines for it.

Opening the underline element for either key raises the question of what to do about the style when only the colour is set. Writing UnderlineStyle regardless looks tidy, but without key 140 that property probably returns a default, and writing a default of no underline would remove the very underline the colour is meant for. So the style goes out only with key 140 and the colour only with key 450. With a red UnderlineColor and no key 140, the present lines give nothing; the new ones give an underline element that carries the converted red and no style. The style is an optional attribute in the format, so such an element is legitimate.

Text colour fails in the other direction. The branch is entered for key 160 or key 89, and the element is opened before anything checks whether there is a value for it. With key 89 only and an empty TextColor, neither inner condition holds, and the element is closed again with nothing in it. That is not an override and not a colour; a strict reader may well reject it. I let key 89 open the element only when TextColor is not empty.

I did consider writing the fixed value in that case as well, which would also avoid the bare element. But key 160 is what the present code accepts as evidence that an empty colour was chosen, and key 89 alone does not say so. Writing the fixed value would override a style's colour on the strength of something nobody set, which is the mirror image of the fault I am fixing. Once the outer condition is tightened, an empty TextColor inside the branch implies key 160, so the inner test can drop its own key check and become a simple either-or.

Precedence between theme colour and plain colour is untouched, since I only alter the condition on the else branch. Every path I add still sits between the opening nzz.ᜃ and the closing nzz.ᜁ() of its own block, which matters because an unbalanced pair would nest everything that follows. The positions of the elements relative to each other do not move either.

Saved output does change for existing documents. Formats that carry these keys with neutral values now produce elements for scale and highlight and an auto colour on the underline, so any comparison against stored XML may need refreshing. Where no style sets a conflicting value, the text should look the same as before. The comments above these blocks describe the old omissions, so they have to change too, and the file header deserves a sentence on the rule so that nobody puts the value tests back as an optimisation.

Tests should pair each run with a style that sets the opposite: scale 150 against 100, yellow against no highlight, a red underline against automatic, checking that the override is in the XML and survives a reload. Further cases should pin key 450 without key 140 giving a colour and no style, key 140 without key 450 giving a style and no colour, and key 89 with an empty TextColor giving no text colour element. A format with none of these keys should still write none of these elements.

@@ -4,6 +4,8 @@
  * style reference, the properties picked mostly by HasKey checks, and the stored XmlProps nodes,
  * and closes the outer element with the last nzz.ᜁ(). Each simple property is wrapped in a nzz.ᜃ
  * call and a parameterless nzz.ᜁ call, and its value is converted by the class's ᜀ and ᜁ helpers.
+ * A text scale, highlight or underline colour whose key is set is written even when it holds the
+ * neutral value, because leaving it out would let the value of a style show through again.
  * Keyed properties go to ᜀ(short, name, charFormat) and to the other sprᬶ helpers. Output order
  * follows statement order, so moving a block moves its element.
  */
@@ -191,18 +193,19 @@
 
             nzz.ᜁ();
         }
-        else if (charFormat.HasKey(160) == true || charFormat.HasKey(89) == true)
-        {
-            // Reached only when there is no theme colour and key 160 or 89 is set. An empty
-            // TextColor with key 160 writes a fixed value, and a non-empty TextColor is converted
-            // by ᜀ(Color). An empty TextColor with only key 89 leaves the element with no value.
-            nzz.ᜃ(ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)]);
-
-            if (charFormat.TextColor == Color.Empty && charFormat.HasKey(160) == true)
+        else if (charFormat.HasKey(160) == true || (charFormat.HasKey(89) == true && charFormat.TextColor != Color.Empty))
+        {
+            // Reached only when there is no theme colour and there is a value to write. An empty
+            // TextColor gets here only with key 160 and writes a fixed value, and a non-empty
+            // TextColor is converted by ᜀ(Color). An empty TextColor with only key 89 writes no
+            // element at all.
+            nzz.ᜃ(ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)]);
+
+            if (charFormat.TextColor == Color.Empty)
             {
                 nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ColumnCollection.b("", stringKey));
             }
-            else if (charFormat.TextColor != Color.Empty)
+            else
             {
                 nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ᜀ(charFormat.TextColor));
             }
@@ -226,9 +229,9 @@
             nzz.ᜁ();
         }
 
-        // A TextScale of exactly 100 is not written even when key 290 is set, while 150 is written
-        // as 150.
-        if (charFormat.HasKey(290) == true && charFormat.TextScale != 100)
+        // Key 290 alone decides. A TextScale of 100 is written too, because text set back to its
+        // normal width has to override a style that stretches or condenses it.
+        if (charFormat.HasKey(290) == true)
         {
             nzz.ᜃ(ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)]);
             nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ᜁ((float)charFormat.TextScale));
@@ -296,23 +299,39 @@
             nzz.ᜁ();
         }
 
-        // Key 20 alone is not enough: an empty HighlightColor writes nothing.
-        if (charFormat.HasKey(20) == true && charFormat.HighlightColor != Color.Empty)
-        {
-            nzz.ᜃ(ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)]);
-            nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ᜁ(charFormat.HighlightColor));
-            nzz.ᜁ();
-        }
-
-        // The underline element always carries the style. The colour is added only when key 450 is
-        // set and UnderlineColor is not empty.
-        if (charFormat.HasKey(140) == true)
-        {
-            nzz.ᜃ(ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)]);
-            nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ᜀ(charFormat.UnderlineStyle));
+        // Key 20 with an empty HighlightColor means that highlighting is switched off, which is
+        // written as none so that it overrides a highlight from a style.
+        if (charFormat.HasKey(20) == true)
+        {
+            nzz.ᜃ(ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)]);
+            if (charFormat.HighlightColor == Color.Empty)
+            {
+                nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], "none");
+            }
+            else
+            {
+                nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ᜁ(charFormat.HighlightColor));
+            }
+            nzz.ᜁ();
+        }
+
+        // The underline element is written when the style (key 140) or the colour (key 450) is set,
+        // and carries only the parts that are set, so a colour alone does not touch the style. An
+        // empty UnderlineColor with key 450 is an explicit automatic colour, written as auto.
+        if (charFormat.HasKey(140) == true || charFormat.HasKey(450) == true)
+        {
+            nzz.ᜃ(ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)]);
+            if (charFormat.HasKey(140) == true)
+            {
+                nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ᜀ(charFormat.UnderlineStyle));
+            }
             if (charFormat.HasKey(450) == true)
             {
-                if (charFormat.UnderlineColor != Color.Empty)
+                if (charFormat.UnderlineColor == Color.Empty)
+                {
+                    nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], "auto");
+                }
+                else
                 {
                     nzz.ᜀ(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), odc[ColumnCollection.b("", stringKey)], ᜀ(charFormat.UnderlineColor));
                 }
